The checks that turn a network option into a yes or no are hard to read and extend. CheckNetworkActive is a long run of separate comparisons, written with the operands in differing order, and the two options that need a connected client each spell out the whole connection condition. CheckGameObject repeats the same pattern for the identity options. Rework both so that each option is easy to find and what counts as a connected client is stated once. Machine starts and schematic nodes rely on these answers, so every option must give the same result as today, and an unknown option must still count as false.

CheckNetworkActive is a chain of nine independent if statements over one parameter. The first writes the parameter on the left, check == NetworkActiveCheck.Ignore, and the other eight write it on the right. Each one returns, so at most one can ever apply, yet the reader has to go through the whole chain to be sure of that. The summary even says that the checks run in order, which suggests that order matters. It does not: the conditions compare the same value with different enum members.

The more serious awkwardness is the connection test. ClientConnected returns NetworkClient.active && Maki.Networking.Client != null && Maki.Networking.Client.isConnected. ClientOnlyConnected repeats all three of those terms and puts !NetworkServer.active in the middle. Nothing ties the two together. If someone refines what connected means for one option, the other keeps the old meaning without a word, and a machine set to the stricter option could start in a state that the looser option rejects.

What I want is a form where each option has exactly one visible place and the connection rule has one home. A switch on the enum fits the first need directly. Every case is a single return, the operand order question disappears, and the compiler refuses two cases for the same value, which an if chain would silently accept. For the second need I pull the shared terms into a small private method, IsClientConnected, which both connected options call.

I consider a lookup table from option to a pair of required states, since most options are just combinations of client active and server active. It does not carry well, though: Ignore accepts anything, Client and Server leave the other side open, and the connected options need a third condition. The table would need a "does not matter" value and a special column, and would be harder to read than the expressions it replaces. Reading both active flags into locals at the top is another possibility, but it gains little and would make Ignore read state it currently never looks at. Plain expressions inside the cases keep every option as lazy as it is now.

Order of evaluation deserves care in ClientOnlyConnected. Today the expression stops before Maki.Networking.Client whenever the server is active. If I wrote IsClientConnected() && !NetworkServer.active, a host would start reaching into Maki.Networking for an option that can only be false there. So I put !NetworkServer.active first and call the helper second. The helper itself begins with NetworkClient.active, so with no active client it also stops before touching Maki.Networking.Client, just as the present lines do. The only shift is that the server flag is read before the client flag, and since both are plain state reads the answer is the same.

Take a host whose client is connected, so client and server are both active and isConnected is true. Under the present lines ClientConnected gives true and ClientOnlyConnected gives false, because !NetworkServer.active is false. Under the switch, ClientConnected returns what the helper returns, true, and ClientOnlyConnected stops at its first term and returns false. Now take a pure client that is still connecting: NetworkClient.active is true, NetworkServer.active is false, and the client object exists with isConnected false. ClientOnly is true both before and after, while ClientConnected and ClientOnlyConnected are false both before and after.

Unmatched values need the same attention. The chain falls through to the return false at the end of the method. I leave out a default label, so an unmatched value leaves the switch and lands on that same line. Calling the method with a number cast to NetworkActiveCheck that has no member therefore still yields false. The same holds in CheckGameObject, where an identity that exists but a type without a case goes on to the closing return false.

In CheckGameObject I only touch the part inside the identity check. The four comparisons against HasAuthority, IsLocalPlayer, IsClient and IsServer become four cases, each returning the same property of the identity. I keep the surrounding if (identity != null), because an object without a NetworkIdentity must go on giving false, as the method's summary promises, and that null test is a comparison Unity gives its own meaning for destroyed components. For an object whose identity has isServer true and isLocalPlayer false, the type IsServer gives true and IsLocalPlayer gives false, now as before.

The callers need no change. The machine start settings join CheckNetworkActive with CheckGameObject for the machine and for the starting object, and the two schematic check nodes branch on a single result. They all go through signatures that stay as they are, and the new helper is private, so nothing outside the class can come to depend on it. One assumption remains to be checked in the enum declarations: no two members may share a numeric value, because duplicate case labels would not compile. That is very probably so, since two options with one value could not be told apart by the present chain either.

The comments have to follow. The summary of CheckNetworkActive stops speaking of checks running in order and says instead that a value without a case returns false. It also gains a sentence on what the connected options require, which it does not mention today. The host example stays, since it is still right. The file header gets a short remark that a choice without a case counts as false, because that is what whoever extends either enum needs to know first.

A test should pin down the whole table rather than the shape of the code. For CheckNetworkActive that means each option under four states, nothing active, client only, server only and host, and for the connected options also a missing client object and one that is not yet connected. An undefined enum value should come out false in all of them. For CheckGameObject it is enough to try each type on an object with an identity and one without. Those expectations can be written against the present behaviour and must hold unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for network state checks and for the wire format of fade settings.
  * CheckNetworkActive and CheckGameObject turn an enum choice into a test of Unity's client and
- * server state or of an object's NetworkIdentity; ReadFadeColorSettings and Write must mirror each
- * other field for field.
+ * server state or of an object's NetworkIdentity, with one case per choice; a choice without a
+ * case counts as false. ReadFadeColorSettings and Write must mirror each other field for field.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,32 +12,44 @@
 	public static class NetworkHelper
 	{
 		/// <summary>
-		/// Checks run in order, and an enum value none of them matches returns false. Example: on a
-		/// host, where client and server are both active, Client, Server and Both are true while
-		/// ClientOnly and ServerOnly are false.
+		/// Each check has its own case, and an enum value without one returns false. The Connected
+		/// checks also need a client that has finished connecting. Example: on a host, where client
+		/// and server are both active, Client, Server and Both are true while ClientOnly and
+		/// ServerOnly are false.
 		/// </summary>
 		public static bool CheckNetworkActive(NetworkActiveCheck check)
 		{
-			if (check == NetworkActiveCheck.Ignore)
-				return true;
-			if (NetworkActiveCheck.None == check)
-				return !NetworkClient.active && !NetworkServer.active;
-			if (NetworkActiveCheck.Client == check)
-				return NetworkClient.active;
-			if (NetworkActiveCheck.ClientOnly == check)
-				return NetworkClient.active && !NetworkServer.active;
-			if (NetworkActiveCheck.ClientConnected == check)
-				return NetworkClient.active && Maki.Networking.Client != null && Maki.Networking.Client.isConnected;
-			if (NetworkActiveCheck.ClientOnlyConnected == check)
-				return NetworkClient.active && !NetworkServer.active && Maki.Networking.Client != null && Maki.Networking.Client.isConnected;
-			if (NetworkActiveCheck.Server == check)
-				return NetworkServer.active;
-			if (NetworkActiveCheck.ServerOnly == check)
-				return !NetworkClient.active && NetworkServer.active;
-			if (NetworkActiveCheck.Both == check)
-				return NetworkClient.active && NetworkServer.active;
+			switch (check)
+			{
+				case NetworkActiveCheck.Ignore:
+					return true;
+				case NetworkActiveCheck.None:
+					return !NetworkClient.active && !NetworkServer.active;
+				case NetworkActiveCheck.Client:
+					return NetworkClient.active;
+				case NetworkActiveCheck.ClientOnly:
+					return NetworkClient.active && !NetworkServer.active;
+				case NetworkActiveCheck.ClientConnected:
+					return IsClientConnected();
+				case NetworkActiveCheck.ClientOnlyConnected:
+					return !NetworkServer.active && IsClientConnected();
+				case NetworkActiveCheck.Server:
+					return NetworkServer.active;
+				case NetworkActiveCheck.ServerOnly:
+					return !NetworkClient.active && NetworkServer.active;
+				case NetworkActiveCheck.Both:
+					return NetworkClient.active && NetworkServer.active;
+			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// The one definition of a connected client, shared by all Connected checks.
+		/// </summary>
+		private static bool IsClientConnected()
+		{
+			return NetworkClient.active && Maki.Networking.Client != null && Maki.Networking.Client.isConnected;
 		}
 
 		/// <summary>
@@ -52,14 +64,17 @@
 			NetworkIdentity identity = ComponentHelper.GetNetworkIdentity(gameObject);
 			if (identity != null)
 			{
-				if (NetworkObjectCheckType.HasAuthority == type)
-					return identity.hasAuthority;
-				if (NetworkObjectCheckType.IsLocalPlayer == type)
-					return identity.isLocalPlayer;
-				if (NetworkObjectCheckType.IsClient == type)
-					return identity.isClient;
-				if (NetworkObjectCheckType.IsServer == type)
-					return identity.isServer;
+				switch (type)
+				{
+					case NetworkObjectCheckType.HasAuthority:
+						return identity.hasAuthority;
+					case NetworkObjectCheckType.IsLocalPlayer:
+						return identity.isLocalPlayer;
+					case NetworkObjectCheckType.IsClient:
+						return identity.isClient;
+					case NetworkObjectCheckType.IsServer:
+						return identity.isServer;
+				}
 			}
 
 			return false;
